The free-ride choices on the main menu are forgotten every time the game starts. Whatever map, day/night and weather a player picked last time, the next session begins from the defaults. None of the day/night or weather buttons is highlighted. The map label also keeps whatever text the scene holds until the player presses a map arrow. Players who always ride the same setup have to pick it again on every launch. The menu should remember these three choices between sessions and show them at once when it opens.

Today `ChangeMap` steps the static `Level.map` through ten maps and writes "map" plus the index into `val_map`. `DayNight` and `WeatherChange` highlight the pressed button through `MarkChosen` and pass the index on to `multiplayer_gpgs`. Nothing is stored anywhere. `Start` only sets the language, hides the not-enough-coins container, refreshes the balances, opens panel 0 and may show the future-ad panel. So after a restart `Level.map` is back to whatever the `Level` class starts it at, probably 0, and no button carries `selected_color`. The label is also never written until the first arrow press, so it can disagree with the map that will actually load.

The file already uses PlayerPrefs for the language key, so the natural fit is to store each choice there as an int the moment it is made. I use three fixed keys, kept as private constants so the save and restore sides cannot drift apart. The choices are applied again in `Start`. I considered adding them to the cloud snapshot string. That would change the eight-field format that `LoadFromCloud` parses and that existing saves rely on, and these are preferences of one device rather than progress, so they stay out of it.

Saving sits in the three handlers. `ChangeMap` stores `Level.map` after computing it. `DayNight` and `WeatherChange` store `x` next to their `MarkChosen` call. The label update in `ChangeMap` moves into a small `ShowMap` helper, because the restore needs the same text and the "map" prefix should live in one place.

Restoring happens in a new `RestoreFreeRide`, called from `Start` right after `RefreshCoins`. For each choice it acts only if the key exists. A player who never picked a day/night setting therefore gets exactly today's behaviour: no button highlighted and no call into `multiplayer_gpgs`. Without that check, a fresh install would suddenly push index 0 into the multiplayer settings, which nobody asked for. When a key exists, the stored index goes through `MarkChosen` and the matching `multiplayer_gpgs` method, the same path a button press takes. The lobby side therefore probably ends up in the same state as if the player had pressed it again.

The map label is the one place where a fresh install changes visibly. `ShowMap` runs on every start, so the label reads "map" plus the current `Level.map` instead of the scene's placeholder text. That is the point of the task: the label should name the map that will load.

Stored values are not trusted blindly. PlayerPrefs can hold anything, and the number of buttons is set in the scene, so it could shrink in a later build. A `StoredChoice` helper reads the int and returns it only if it lies from 0 up to, but not including, the given count; otherwise it returns 0. For the map the count is 10, matching the modulo in `ChangeMap`. For the two button groups it is the array length. With an empty array the helper returns 0 and `MarkChosen` loops over nothing, so this cannot go wrong either.

`multiplayer_gpgs` is called from `Start`. Its own initialisation order relative to this `Start` is not guaranteed. Its `DayNight` and `WeatherChange` are probably plain setters plus `selected_color`, which `MarkChosen` already reads, so this is probably safe, but it still has to be checked in the scene. Callers that invoke `multiplayer_gpgs.DayNight` directly, bypassing this menu, will not be remembered. That matches the intent that only the menu's own buttons define the preference.

Two examples. A player presses the map arrow back once from map 0. Today `Level.map` becomes (0 + 9) % 10 = 9 and the label reads "map9", but after a restart the map is 0 again. With the change, 9 is stored under the map key, and on the next start `Level.map` is set to 9 and the label reads "map9" before any press. A player who chose weather 3 gets the fourth weather button tinted with `selected_color` on the next launch, and `multiplayer_gpgs.WeatherChange (3)` is called. If the stored weather value were 7 with only four buttons, it would fall back to 0.

Nothing else in the file needs to follow. `SetPanel`, `Back`, the stats panel and the cloud save and load do not touch these values. `LoadFromCloud` does not touch `Level.map` either, so a restored map is not overwritten by a snapshot.

A test should pin down four things. First, each handler writes its key with the value it applied. Second, a start without stored keys leaves the buttons untouched and does not call `multiplayer_gpgs`. Third, a stored map of 9 shows "map9" and sets `Level.map` to 9. Fourth, out-of-range or negative stored values fall back to 0 instead of indexing past the button arrays.

@@ -33,6 +33,11 @@
 	public UIButton[] daynight_buttons;
 	public UIButton[] weather_buttons;
 
+	// PlayerPrefs keys under which the free-ride choices are remembered between sessions
+	private const string KEY_MAP = "freeride_map";
+	private const string KEY_DAYNIGHT = "freeride_daynight";
+	private const string KEY_WEATHER = "freeride_weather";
+
 	// One-time offers, shown until claimed
 	public GameObject btn_rate;
 	public GameObject btn_like_fb;
@@ -59,6 +64,7 @@
 		}
 		container_notenough_coins.SetActive (false);
 		RefreshCoins ();
+		RestoreFreeRide ();
 		SetPanel (0);
 		// The future-ad panel shows over the main panel until the next SetPanel
 		if (PlayerPrefs.GetInt (futureAd.variabila) < 100) {
@@ -140,18 +146,26 @@
 	{
 		// Adding 9 modulo 10 steps back one of ten maps: 0 goes to 9, and next from 9 goes to 0.
 		Level.map = (Level.map + (next ? 1 : 9)) % 10;
+		PlayerPrefs.SetInt (KEY_MAP, Level.map);
+		ShowMap ();
+	}
+
+	void ShowMap ()
+	{
 		val_map.text = "map" + Level.map;
 	}
 
 	public void DayNight (int x)
 	{
 		MarkChosen (daynight_buttons, x);
+		PlayerPrefs.SetInt (KEY_DAYNIGHT, x);
 		multiplayer_gpgs.DayNight (x);
 	}
 
 	public void WeatherChange (int x)
 	{
 		MarkChosen (weather_buttons, x);
+		PlayerPrefs.SetInt (KEY_WEATHER, x);
 		multiplayer_gpgs.WeatherChange (x);
 	}
 
@@ -160,6 +174,32 @@
 		for (int i = 0; i < buttons.Length; i++) {
 			buttons [i].defaultColor = i == x ? multiplayer_gpgs.selected_color : Color.white;
 		}
+	}
+
+	// Brings back the map, day/night and weather chosen in an earlier session. A choice never made
+	// is left as it is; a stored index out of range falls back to the first entry.
+	void RestoreFreeRide ()
+	{
+		if (PlayerPrefs.HasKey (KEY_MAP)) {
+			Level.map = StoredChoice (KEY_MAP, 10);
+		}
+		ShowMap ();
+		if (PlayerPrefs.HasKey (KEY_DAYNIGHT)) {
+			int daynight = StoredChoice (KEY_DAYNIGHT, daynight_buttons.Length);
+			MarkChosen (daynight_buttons, daynight);
+			multiplayer_gpgs.DayNight (daynight);
+		}
+		if (PlayerPrefs.HasKey (KEY_WEATHER)) {
+			int weather = StoredChoice (KEY_WEATHER, weather_buttons.Length);
+			MarkChosen (weather_buttons, weather);
+			multiplayer_gpgs.WeatherChange (weather);
+		}
+	}
+
+	int StoredChoice (string key, int count)
+	{
+		int x = PlayerPrefs.GetInt (key, 0);
+		return x >= 0 && x < count ? x : 0;
 	}
 
 	public void SaveToCloud ()
